Side triggers that are also registered under a one-time identifier do not survive a flip and return. Once the side's triggers are removed, the identifier still counts as taken, so when the side's triggers are added again the new trigger is silently ignored and the character loses that effect for the rest of the game. Removing the side triggers should make those identifiers available again, so the trigger registers afresh when the side comes back. One-time triggers that are not tied to a side must keep their present behaviour: first one wins, repeats ignored.

There are two pieces of bookkeeping here that do not know about each other. SideTriggers is a list of what has to go away when the side is lost, and OneTimeTriggers is a dictionary that lets AddTriggerOnce register at most one trigger per identifier. A trigger can legitimately sit in both: a subclass calls AddTriggerOnce with it and then hands the same instance to AddSideTrigger, which only records it for later removal.

The trouble starts in RemoveSideTriggers. It calls RemoveTrigger for every entry of SideTriggers and then clears that list, but it leaves OneTimeTriggers alone. The dictionary goes on holding an entry for a trigger that has just been removed. AddTriggerOnce asks only whether the identifier is a key, so from then on it treats a dead trigger as a live one.

This matters because the side's triggers are added more than once in the life of a controller. VillainCharacterCardController calls RemoveSideTriggers and then AddSideTriggers, which I take to be its flip handling. Any override of AddSideTriggers that uses a one-time identifier for a side trigger therefore works the first time and silently does less the second time.

Take an override that builds a trigger, passes it to AddTriggerOnce under "reduce", and records it with AddSideTrigger. On the first pass the trigger, call it t1, is registered, the dictionary holds "reduce" with t1, and SideTriggers holds t1. Under the present lines RemoveSideTriggers removes t1 and empties the list, yet "reduce" still maps to t1. On the next pass a fresh trigger t2 arrives, ContainsKey("reduce") is true, and t2 is never registered. AddSideTrigger records t2 all the same, so the list now names a trigger that was never active. With the new lines, "reduce" is dropped together with t1, t2 is registered and stored under it, and a later removal takes t2 away properly.

The simplest cure would be to clear OneTimeTriggers entirely in RemoveSideTriggers, but that goes too far. A one-time trigger that was never recorded as a side trigger is still registered after the side is lost. If "permanent" maps to p1 and p1 is not in SideTriggers, wiping the dictionary would let a second call register p2 beside p1, and the effect would apply twice. Only identifiers whose trigger is actually being removed may be freed, so I match on the trigger and leave "permanent" where it is.

Another option is to have AddTriggerOnce replace the stored trigger when the identifier repeats. That would change the rule that the first registered trigger is kept, and callers may well depend on it when they call the method repeatedly while the trigger is live. I would rather leave the check in AddTriggerOnce as it is and make sure the dictionary is truthful by the time it is consulted. The fix then belongs where the trigger is removed.

The lookup runs from trigger to identifier, while the dictionary is keyed the other way. I do a small scan in a private helper, ForgetOneTimeTrigger, and do not keep a second map in step. These collections are probably tiny and a side change is rare, so the scan costs nothing worth worrying about. The helper collects the matching identifiers first and removes them afterwards, because removing from a Dictionary during enumeration is not safe on every runtime. It also copes with one trigger instance stored under two identifiers, since every matching key is collected.

The comparison is plain equality on ITrigger references, which is the identity I want: two triggers that happen to look alike are still separate registrations. It does rest on one assumption. The dictionary stores whatever AddTrigger returns, while the subclass records the instance it passed in, because AddTriggerOnce returns nothing. AddTrigger most likely hands back the same instance, but that still has to be checked; if it wrapped the trigger, the match would miss and the identifier would stay taken as it does today.

A few orderings deserve thought. It does not matter whether AddSideTrigger is called before or after AddTriggerOnce, since both collections are only compared at removal time. A repeat within the same side still behaves as now: t1 stays, a second instance is ignored, and if both are recorded, freeing t1 is enough to release the identifier while the second instance matches nothing. Calling RemoveSideTriggers twice in a row is also harmless, because the list is empty the second time and the loop frees nothing.

What I do not try to cover is a one-time trigger that a subclass takes away by calling RemoveTrigger itself without recording it as a side trigger. Its identifier remains taken after this change too. The comments should therefore say exactly when an identifier becomes free, and not promise that it follows every removal. The wording on both collections, on AddSideTriggers and on AddTriggerOnce needs to follow the new rule, since "only once" for a controller is no longer the whole story. No signature changes, so existing subclasses compile as they are.

A test should drive a small subclass through add, remove and add again with one identifier, and check that the second trigger is registered and the first is not. A companion case should keep a one-time trigger out of SideTriggers, go through the same cycle, and check that the original stays the only one registered. A third, with one instance under two identifiers, would pin down that both become free. The first and third cases are the ones that fail today.

@@ -12,10 +12,15 @@
     {
         protected bool AddedFlipTriggers = false;
         protected List<ITrigger> FlipTriggers = new List<ITrigger>();
+        /// <summary>
+        /// The triggers that RemoveSideTriggers will remove. A trigger in this list can also be held
+        /// in OneTimeTriggers, if it was registered through AddTriggerOnce.
+        /// </summary>
         protected List<ITrigger> SideTriggers = new List<ITrigger>();
         /// <summary>
         /// Keyed by identifier so that AddTriggerOnce registers at most one trigger per identifier
-        /// for this controller.
+        /// at a time for this controller. An identifier is freed again when its trigger is removed
+        /// by RemoveSideTriggers.
         /// </summary>
         protected Dictionary<string, ITrigger> OneTimeTriggers = new Dictionary<string, ITrigger>();
 
@@ -41,6 +46,8 @@
 
         /// <summary>
         /// Add the triggers that are only active for the character's non-incapacitated side.
+        /// This can be called again after RemoveSideTriggers, and must then be able to register
+        /// the same triggers as the first time.
         /// </summary>
         public virtual void AddSideTriggers()
         {
@@ -70,16 +77,43 @@
 
         /// <summary>
         /// Remove the triggers that are only active for the non-incapacitated side.
+        /// Identifiers that AddTriggerOnce holds for these triggers become available again.
         /// </summary>
         public void RemoveSideTriggers()
         {
             foreach (var trigger in SideTriggers)
             {
                 RemoveTrigger(trigger);
+                // Otherwise AddTriggerOnce would keep ignoring the identifier of a trigger that is
+                // no longer registered.
+                ForgetOneTimeTrigger(trigger);
             }
             // Cleared so that a second call removes nothing and later side triggers start from an
             // empty list.
             SideTriggers.Clear();
+        }
+
+        /// <summary>
+        /// Free every one-time identifier that is held by the given trigger. Identifiers held by
+        /// other triggers are left alone, since those triggers are still registered.
+        /// </summary>
+        /// <param name="trigger">The trigger that has been removed.</param>
+        private void ForgetOneTimeTrigger(ITrigger trigger)
+        {
+            // Collected first because the dictionary must not change while it is enumerated.
+            var identifiers = new List<string>();
+            foreach (var entry in OneTimeTriggers)
+            {
+                if (entry.Value == trigger)
+                {
+                    identifiers.Add(entry.Key);
+                }
+            }
+
+            foreach (var identifier in identifiers)
+            {
+                OneTimeTriggers.Remove(identifier);
+            }
         }
 
         /// <summary>
@@ -88,20 +122,24 @@
         /// <param name="trigger"></param>
         protected void AddSideTrigger(ITrigger trigger)
         {
-            // This only records the trigger for later removal. Registering it is up to the caller.
+            // This only records the trigger for later removal. Registering it is up to the caller,
+            // either directly or through AddTriggerOnce. In the latter case the caller must record
+            // the same trigger here, so that RemoveSideTriggers can free its identifier.
             SideTriggers.Add(trigger);
         }
 
 
         /// <summary>
-        /// Add a trigger only once for the given identifier.
+        /// Add a trigger only once for the given identifier. If the trigger is also recorded with
+        /// AddSideTrigger, the identifier can be used again after RemoveSideTriggers.
         /// </summary>
         /// <param name="identifier">An identifier that this trigger is associated with.</param>
         /// <param name="trigger">The trigger to add.</param>
         protected void AddTriggerOnce(string identifier, ITrigger trigger)
         {
             // A repeated identifier is ignored even if the new trigger differs, so the first
-            // registered trigger is kept.
+            // registered trigger is kept until RemoveSideTriggers removes it. A trigger that is not
+            // a side trigger keeps its identifier.
             if (!OneTimeTriggers.ContainsKey(identifier))
             {
                 OneTimeTriggers.Add(identifier, AddTrigger(trigger));
